The three bots that turn intensity, enhanced and lifetime images each carry their own copy of the same wiring and the same null handling, so the rule that a missing image passes through as missing is written three times and can drift. The remap they share also works out its target grid and pixel position in a roundabout way, with values that are never used. State each rule once and make the remap easy to read. Input and output names, public members, static entry points and every resulting image must stay exactly as they are.

I start with what the three bots have in common. OrientBot, OrientEnhancedBot and OrientLifetimeBot each declare a nullable source input, an Orientation input and a nullable Turned output, register them in that order, and then run the same steps: read the source, set null if it is null, otherwise turn it and set the result. Only three things really differ: the image type, the name of the source input, and how a turned image of that type is built.

The copies already read differently. OrientBot expresses the null rule as a conditional inside Turned.Set, with a comment saying that the orientation is not read in that case. The other two use an early return with their own Turned.Set(null) and a second Task.CompletedTask, and no comment. All of them behave alike today, but someone changing the rule has to notice that two differently shaped pieces of code mean the same thing as the third.

The second awkward spot is the generic remap. It begins with across equal to width and down equal to height, then on a transpose assigns mx and my, copies across into down and finally copies mx into across. The comment there has to explain that mx is only a temporary. In the other branch mx and my are assigned and serve no purpose, and my is not read in either branch. All of this computes a simple fact: a transposed grid is as wide as the source is high, and as high as the source is wide.

Inside the loop there is a similar long form. tx and ty are declared without values, then a negated test on way.Transposed selects between two blocks of two assignments. It is correct, but it takes more than ten lines to say that a transpose swaps the coordinates, and the negation puts the interesting case second.

For the bots I choose an abstract generic base, TurningBot, parameterised by the image type. It owns the source, the orientation, the output and the run step, and leaves one abstract method, TurnImage, for a non-null image. A static helper taking the three ports and a delegate would also remove the null branch, but each class would still declare and register the same ports and override RunBot only to forward to it. The duplication is in the shape of the bot, so a base class fits it better.

The source is the one member whose public name varies: it is Image on two bots and Lifetime on the third. The graph binds OrientLifetime.Lifetime, Orient.Image and OrientEnhanced.Image, as well as Orientation and Turned on all of them, so those names have to survive. I keep Image and Lifetime as public readonly fields on the concrete classes, each pointing at the protected Source that the base registers. Orientation and Turned move to the base and are reached through inheritance with the same spelling and the same types.

The registered names matter as much as the member names, since a bot framework may well use them for diagnostics or lookup. The base constructor therefore takes the source name as an argument: "image" for intensity and enhanced images, "lifetime" for lifetimes. The other two stay "orientation" and "turned". Registration order is also unchanged, source first, then orientation, then the output. The derived constructor body runs after the base one, so Source is already set when it is assigned to Image or Lifetime.

The type constraint deserves a thought. With TImage constrained to class, TImage? is a plain nullable reference, and the conditional that yields either null or a turned image type-checks. The present code already treats all three image types as references: it tests them for null and then uses them directly, without unwrapping a nullable value. So the constraint excludes nothing that is in use. I also seal RunBot in the base, because the null rule is only truly stated once if a subclass cannot quietly replace it.

For the grid I write across and down as two conditionals on way.Transposed. Take a source 3 wide and 2 high. Under the present lines with a transpose, across starts at 3 and down at 2, mx becomes 2 and my 3, down takes 3 and across takes 2. The new lines give across 2 and down 3 straight away. Without a transpose both versions give 3 and 2, and the present code additionally fills mx and my for nothing.

For the pixel position I use one tuple conditional. In the same 3 by 2 source, the pixel at sx 2 and sy 0 goes to tx 0 and ty 2 when transposed, under the present branches and under the tuple alike, and stays at 2 and 0 otherwise. tx and ty remain ordinary mutable locals, which the mirrors need, because the comment that follows says they work on target coordinates after the transpose. I leave that order alone.

I considered going further and precomputing a start and a step per axis, so that the loop would test no orientation flags at all. That could be quicker, but it would hide the transpose-then-mirror order that the comments take care to explain, and it would turn a readability change into a performance one that needs measuring. I also leave the static Turn methods where they are, with their signatures intact, since the export code, the remote arrays and other bots call OrientBot.Turn directly.

Each TurnImage is then small. OrientBot hands the image, the orientation and the token to the same three-argument Turn it uses now. The enhanced and lifetime versions call the generic remap on image.Values and image.Lifetime and wrap the result with the returned width and height, as they do at present. The cancellation token passes through in all three. The comments about staying aligned with the intensity image still hold, so they stay with the code they describe.

One consequence is worth knowing: Orientation and Turned are now declared on the base type rather than on each sealed class. Source that uses them compiles unchanged, but an assembly built against the older layout should be rebuilt along with this one, which is probably what happens anyway. If the framework discovers ports by reflecting over declared fields only, that would have to be checked; the explicit AddInput and AddOutput calls suggest that it relies on registration instead.

Tests should pin the behaviour from both ends. For the remap, a non-square grid such as 3 by 2 with distinct values, run through all eight combinations of the transpose and the two mirrors, catches any swapped axis that a square grid would hide. For the bots, each one should give null for a null source, and a non-null source should give an image whose size and values match the static remap for the same orientation. A check that the source input is still registered as "image" on two bots and "lifetime" on the third would guard the one argument the base cannot decide for itself.

@@ -24,28 +24,50 @@
     double Step, double Omega, string PeriodSource, int Harmonic);
 
 /// <summary>
+/// The shared shape of the bots that turn one kind of image: a source that may be null, an orientation, and
+/// the turned result. Subclasses publish the source under their own name and say how one image is turned.
+/// </summary>
+public abstract class TurningBot<TImage> : Bot where TImage : class
+{
+    protected readonly Input<TImage?> Source;
+    public readonly Input<Orientation> Orientation;
+    public readonly Output<TImage?> Turned;
+
+    protected TurningBot(string sourceName)
+    {
+        Source = AddInput<TImage?>(sourceName);
+        Orientation = AddInput<Orientation>("orientation");
+        Turned = AddOutput<TImage?>("turned");
+    }
+
+    protected sealed override Task RunBot(CancellationToken cancellationToken)
+    {
+        TImage? image = Source.Value;
+        // A null image passes through as null, and the orientation is not read.
+        Turned.Set(image is null ? null : TurnImage(image, Orientation.Value, cancellationToken));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Remaps one image, never null, onto the turned grid.
+    /// </summary>
+    protected abstract TImage TurnImage(TImage image, Orientation way, CancellationToken token);
+}
+
+/// <summary>
 /// Remaps an intensity image onto the turned grid given by an orientation.
 /// </summary>
-public sealed class OrientBot : Bot
+public sealed class OrientBot : TurningBot<PhotonImage>
 {
     public readonly Input<PhotonImage?> Image;
-    public readonly Input<Orientation> Orientation;
-    public readonly Output<PhotonImage?> Turned;
 
-    public OrientBot()
+    public OrientBot() : base("image")
     {
-        Image = AddInput<PhotonImage?>("image");
-        Orientation = AddInput<Orientation>("orientation");
-        Turned = AddOutput<PhotonImage?>("turned");
+        Image = Source;
     }
 
-    protected override Task RunBot(CancellationToken cancellationToken)
-    {
-        PhotonImage? image = Image.Value;
-        // A null image passes through as null, and the orientation is not read.
-        Turned.Set(image is null ? null : Turn(image, Orientation.Value, cancellationToken));
-        return Task.CompletedTask;
-    }
+    protected override PhotonImage TurnImage(PhotonImage image, Orientation way, CancellationToken token) =>
+        Turn(image, way, token);
 
     /// <summary>
     /// Remaps a counted intensity image onto the turned grid, keeping its total.
@@ -65,22 +87,8 @@
         CancellationToken token)
     {
         // A transpose swaps the two axes of the target grid.
-        int across = width, down = height;
-        int mx, my;
-
-        if (way.Transposed)
-        {
-            mx = height;
-            my = width;
-            down = across;
-            // mx here is only a temporary holding the source height while the two sizes swap.
-            across = mx;
-        }
-        else
-        {
-            mx = width;
-            my = height;
-        }
+        int across = way.Transposed ? height : width;
+        int down = way.Transposed ? width : height;
 
         // The target has the same length as the source, because a turn only permutes pixels.
         // from.Length is taken to equal width times height.
@@ -94,18 +102,7 @@
                 for (int sx = 0; sx < width; sx++)
                 {
                     // The target coordinate: apply the transpose first, then the mirrors.
-                    int tx, ty;
-
-                    if (!way.Transposed)
-                    {
-                        tx = sx;
-                        ty = sy;
-                    }
-                    else
-                    {
-                        tx = sy;
-                        ty = sx;
-                    }
+                    var (tx, ty) = way.Transposed ? (sy, sx) : (sx, sy);
 
                     // The mirrors work on target coordinates, so they must come after the
                     // transpose. Reversing the order would mirror the wrong axis on a transposed
@@ -125,66 +122,38 @@
 }
 
 /// <summary>Remaps an image on the turned grid; the data is unchanged, only where each value lives.</summary>
-public sealed class OrientEnhancedBot : Bot
+public sealed class OrientEnhancedBot : TurningBot<EnhancedImage>
 {
     public readonly Input<EnhancedImage?> Image;
-    public readonly Input<Orientation> Orientation;
-    public readonly Output<EnhancedImage?> Turned;
 
-    public OrientEnhancedBot()
+    public OrientEnhancedBot() : base("image")
     {
-        Image = AddInput<EnhancedImage?>("image");
-        Orientation = AddInput<Orientation>("orientation");
-        Turned = AddOutput<EnhancedImage?>("turned");
+        Image = Source;
     }
 
-    protected override Task RunBot(CancellationToken cancellationToken)
+    protected override EnhancedImage TurnImage(EnhancedImage image, Orientation way, CancellationToken token)
     {
-        EnhancedImage? image = Image.Value;
-
-        if (image is null)
-        {
-            Turned.Set(null);
-            return Task.CompletedTask;
-        }
-
         // The same per-pixel remap as intensity images, so enhanced and intensity images turned
         // the same way stay pixel-aligned.
-        var (values, width, height) = OrientBot.Turn(image.Values, image.Width, image.Height,
-            Orientation.Value, cancellationToken);
-        Turned.Set(new EnhancedImage(width, height, values));
-        return Task.CompletedTask;
+        var (values, width, height) = OrientBot.Turn(image.Values, image.Width, image.Height, way, token);
+        return new EnhancedImage(width, height, values);
     }
 }
 
 /// <summary>Remaps a lifetime map on the turned grid; one value is one pixel's lifetime, nothing else.</summary>
-public sealed class OrientLifetimeBot : Bot
+public sealed class OrientLifetimeBot : TurningBot<LifetimeImage>
 {
     public readonly Input<LifetimeImage?> Lifetime;
-    public readonly Input<Orientation> Orientation;
-    public readonly Output<LifetimeImage?> Turned;
 
-    public OrientLifetimeBot()
+    public OrientLifetimeBot() : base("lifetime")
     {
-        Lifetime = AddInput<LifetimeImage?>("lifetime");
-        Orientation = AddInput<Orientation>("orientation");
-        Turned = AddOutput<LifetimeImage?>("turned");
+        Lifetime = Source;
     }
 
-    protected override Task RunBot(CancellationToken cancellationToken)
+    protected override LifetimeImage TurnImage(LifetimeImage image, Orientation way, CancellationToken token)
     {
-        LifetimeImage? image = Lifetime.Value;
-
-        if (image is null)
-        {
-            Turned.Set(null);
-            return Task.CompletedTask;
-        }
-
         // Lifetimes use the same remap, keeping them aligned with the turned intensity image.
-        var (values, width, height) = OrientBot.Turn(image.Lifetime, image.Width, image.Height,
-            Orientation.Value, cancellationToken);
-        Turned.Set(new LifetimeImage(width, height, values));
-        return Task.CompletedTask;
+        var (values, width, height) = OrientBot.Turn(image.Lifetime, image.Width, image.Height, way, token);
+        return new LifetimeImage(width, height, values);
     }
 }
